A state with incomplete data is hard to diagnose and sometimes cannot even be displayed. If its collection of localized names is missing, asking for the localized name throws. If the entry for the current culture has an empty name, the result is blank although a default name exists. Both cases should give the default name.

If Dynamic or BuiltInState holds no value, or one of the wrong type, reading it fails with a bare runtime exception. The error should say which property is at fault, on which state, and what is wrong. An unset value should raise InvalidOperationException; a wrong type should stay an InvalidCastException.

The getters for Dynamic and BuiltInState take whatever GetValue returns and unbox it in the same expression. That works as long as the store holds a boxed bool or Guid. If it holds null, the unboxing raises a NullReferenceException, and if it holds another type, an InvalidCastException. Neither mentions the property or the state, so whoever reads the error learns only that some cast in some getter failed.

This matters most for BuiltInState, because the header comment says that StatesCardKindStateSetting.FindBuiltInState searches by it. A search reads the value from one state after another, so a single bad state can probably break the whole lookup, and the error does not tell which one it was. Both properties are also mapped to stored fields, which makes an empty or oddly typed column the likeliest source of such a value.

LocalizedName has a different weakness. It calls FirstOrDefault directly on StateNames, so a missing collection ends in an ArgumentNullException about a LINQ parameter. Yet the getter already has an answer for a state without a suitable translation: it returns DefaultName. A state with no collection at all is just a stronger form of that situation, and there is no good reason for it to throw while an empty collection does not.

The same getter also returns stateName.Name as soon as an entry matches the LCID, whatever that name contains. An entry with an empty name therefore beats a perfectly good default and gives a blank label. I treat that as incomplete data too and fall back to DefaultName. I test only for null or empty, not for whitespace, because a name made of spaces is at least something that was entered, and I do not want to reinterpret it here.

For Dynamic and BuiltInState I deliberately do not fall back. Returning false or Guid.Empty would be easy, but it would turn damaged data into a plausible answer: a state would quietly count as not dynamic, or a lookup would quietly miss it. A display name has a natural substitute and these two do not, so they should keep failing, only with a useful message. Both getters need the same checks, so one private generic method does the reading and takes the property key together with the name to print.

The exception types need some care. A wrong type raises InvalidCastException today, and I keep that type so that any handler for it still works; only the text improves. For an unset value I move from NullReferenceException to InvalidOperationException, since a null reference suggests a programming slip rather than a state that lacks a value. Code that catches NullReferenceException around these getters would notice, but that is improbable. Whether GetValue returns null for an unset value type, or supplies a default, still has to be checked in the base class; if it supplies a default, that branch simply never fires for such a state.

Take a state whose DefaultName is "Draft" and whose Dynamic value is null. Today reading Dynamic gives a NullReferenceException with the runtime's general text. Afterwards it gives an InvalidOperationException saying "The Dynamic value of the state 'Draft' is not set." If the stored value is the integer 1 instead, the InvalidCastException reads "The Dynamic value of the state 'Draft' is of type System.Int32, but System.Boolean is expected." For the same state with StateNames null, LocalizedName throws today and returns "Draft" afterwards.

Building the message must not fail itself. The description of the state therefore reads the default name with an as conversion instead of going through a hard cast, so a damaged default name cannot hide the error being reported. When there is no usable default name, the message says "a state without a default name". That identifies the state less well, but it is still honest and still names the property. The texts are formatted with the invariant culture, so they do not vary with the user's settings.

Valid states see no difference. A boxed true or a boxed Guid passes both checks and comes back unchanged, the setters are untouched, and a matching entry with a non-empty name is still returned. The lookup still takes the first entry with exactly the current LCID, so an entry for a parent culture alone still leads to DefaultName. The comment in the getter has to list the new fallback cases, and the header should state the difference between the two kinds of property.

Tests should pin down LocalizedName for a null collection, for a matching entry with an empty name and for a matching entry with a real name, with CurrentUICulture set explicitly. For Dynamic and BuiltInState they should cover a valid value, an unset one and a wrongly typed one, checking the exception type and that the message contains both the property name and the default name. One more case with no default name should confirm that the intended exception still arrives.

@@ -3,6 +3,8 @@
  * for each locale, all stored through registered ObjectProperty keys.
  * StatesCardKindStateSetting.FindBuiltInState searches by BuiltInState, and
  * StatesStateMachineBranch refers to states as its start and end.
+ * A state with incomplete names stays displayable, as LocalizedName falls back to DefaultName.
+ * Dynamic and BuiltInState have no such fallback: a bad value throws, naming property and state.
  */
 using CalleFen.Platform.ObjectManager;
 using CalleFen.Platform.ObjectModel;
@@ -46,13 +48,13 @@
 
 		public bool Dynamic
 		{
-			get { return (bool)GetValue(DynamicProperty); }
+			get { return ReadStateValue<bool>(DynamicProperty, "Dynamic"); }
 			set { SetValue(DynamicProperty, value); }
 		}
 
 		public Guid BuiltInState
 		{
-			get { return (Guid)GetValue(BuiltInStateProperty); }
+			get { return ReadStateValue<Guid>(BuiltInStateProperty, "BuiltInState"); }
 			set { SetValue(BuiltInStateProperty, value); }
 		}
 
@@ -67,15 +69,64 @@
 			get
 			{
 				// Takes the first StateNames entry whose LocaleID exactly equals the LCID of the
-				// current UI culture. With no match, including when only an entry for a parent
-				// culture exists, it returns DefaultName.
-				var stateName = StateNames.FirstOrDefault(item => item.LocaleID == CultureInfo.CurrentUICulture.LCID);
+				// current UI culture. It returns DefaultName when the collection is missing, when
+				// nothing matches (including when only an entry for a parent culture exists) and
+				// when the matching entry has an empty name.
+				var stateNames = StateNames;
 
-				if (stateName == null)
+				if (stateNames == null)
+					return DefaultName;
+
+				var stateName = stateNames.FirstOrDefault(item => item.LocaleID == CultureInfo.CurrentUICulture.LCID);
+
+				if (stateName == null || string.IsNullOrEmpty(stateName.Name))
 					return DefaultName;
 
 				return stateName.Name;
 			}
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Reads a value that has no sensible fallback. A missing value or a value of the wrong type
+		/// is reported together with the property and the state it belongs to.
+		/// </summary>
+		private T ReadStateValue<T>(ObjectProperty property, string propertyName)
+			where T : struct
+		{
+			object value = GetValue(property);
+
+			if (value == null)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"The {0} value of {1} is not set.", propertyName, DescribeState()));
+			}
+
+			if (!(value is T))
+			{
+				throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+					"The {0} value of {1} is of type {2}, but {3} is expected.",
+					propertyName, DescribeState(), value.GetType().FullName, typeof(T).FullName));
+			}
+
+			return (T)value;
+		}
+
+		/// <summary>
+		/// Names the state for an error message. A damaged default name must not hide the error
+		/// being reported, so it is read without a hard cast.
+		/// </summary>
+		private string DescribeState()
+		{
+			var defaultName = GetValue(DefaultNameProperty) as string;
+
+			if (string.IsNullOrEmpty(defaultName))
+				return "a state without a default name";
+
+			return "the state '" + defaultName + "'";
 		}
 
 		#endregion
